The passport URLs are only right when GlobalData.ServerAddress is written in exactly one form. A trailing slash gives a double slash before the endpoint path, stray white space ends up inside the URL, and an empty value yields a bare path with no server, although Envionment has a perfectly good address to offer.

Every passport URL should come out well formed however the override is typed: one slash before the endpoint, no surrounding white space, any path prefix kept. An override that names no server should count as unset. Clean overrides, the environment choice and the unknown-environment result must stay as they are.

The whole job here is to put a base address in front of an endpoint path, and today that is done by plain concatenation. GetPassportBaseUri returns GlobalData.ServerAddress untouched whenever it is not null, and each getter adds its own path constant to whatever comes back. Nothing between those two steps looks at the text, so the result is only as good as the spelling of the setting.

The path side is fixed: the comment on GetPassportBaseUri shows that the login path is "/api/login", with its own leading slash. The base therefore has to end without one. That rule is not written down anywhere near the override, and an address ending in a slash is an entirely natural thing to type or copy. The person setting it has no hint that it matters.

Take an override of "server/passport/". Under the present lines GetLoginUri returns "server/passport//api/login". Some servers collapse the doubled slash and others treat it as a different path, so whether login works probably depends on what is listening at the other end. With the new lines the trailing slash is dropped from the base first, and the same call returns "server/passport/api/login".

The second case is worse because the result is never useful. If the override is an empty string, the test against null still passes, the empty string is returned as the base, and GetLoginUri returns just "/api/login". A setting that somebody has cleared thus switches off the environment choice without putting anything in its place. After the change an empty override falls through to Envionment, which starts as ServerEnvionment.PRODUCT, so the login path is joined to the production address.

The callers hand these strings straight to WWW, for login, registration, the verification code, the virtual account, the avatar and both password requests. None of them is in a good position to repair a URL, and repairing it seven times over would be silly. The knowledge of how base and path fit together belongs in PassportUri, so that is where I want to mend it.

I considered cleaning the value where it is assigned. That could work, but GlobalData.ServerAddress is a general setting that other code may read too, and I would have to check every reader and writer before changing what it holds. Reading it and tidying a local copy leaves the setting exactly as it was stored, and it keeps working even if a new place starts assigning it.

Another option is to put a slash check in each getter, or to strip the slash inside GetPassportBaseUri and leave the getters alone. The first multiplies the rule by nine. The second fixes the symptom but leaves nine copies of the join, each of which has to know about it. I prefer one private BuildUri that owns the join, with the getters reduced to naming their path. A future endpoint then gets the right behaviour by following the pattern beside it.

The tidying itself goes into GetServerAddressOverride, which answers one question: is there an override, and in what form can a path follow it. The order of its steps matters. White space is trimmed first and slashes second, because with "server/ " the slash is not at the end until the space has gone. Doing it the other way round would leave the slash in place and bring the double slash back.

The emptiness test comes after both trims, so it also covers an override made only of spaces or only of slashes. Neither names a server, and today they produce "  /api/login" and "//api/login". Returning null for them lets GetPassportBaseUri carry on to the environment chain, just as it does now for an override that really is null. I keep null as the single meaning of "no override", so the caller needs only one test.

Some things I deliberately leave alone. Only the ends of the address are touched, so a prefix such as the "passport" part of my example survives, and slashes in the middle are not collapsed. I also do not add a scheme to an address that lacks one. Choosing it would be a guess about the server, and an address that happens to work today could start to behave differently.

The unknown environment keeps its result. When GetPassportBaseUri returns null, BuildUri still concatenates, null adds nothing, and GetLoginUri gives "/api/login" as the comment says. One consequence follows from the new fallback: with a blank override and an unknown environment, the chain now runs and its log message appears, where before the blank value returned early. That seems right to me, since neither setting names a server at that point.

Timing does not change either. BuildUri calls GetPassportBaseUri on every call, and that reads both settings afresh, so a different override or environment still shows up in the next request. The extra trimming is trivial beside a network request. All public getters keep their names and signatures, so existing callers compile as before, and with a clean override they receive the same string. The comment at the top and the one on GetPassportBaseUri both describe the resolution, so they need to state the new rule.

A test should set the override to a clean address, the same address with one and with several trailing slashes, and the same with spaces around it, and expect one identical login URL from all of them. It should then try null, an empty string, spaces and a lone slash, and expect the address that Envionment selects. A prefixed address should keep its prefix. Running the slash case over every getter is worthwhile, because it proves that none of them still joins by hand. Both settings are static, so the test has to restore them afterwards.

@@ -1,8 +1,9 @@
 /*
- * Builds passport API URLs by joining a base address with fixed endpoint paths. The base is
- * GlobalData.ServerAddress when that is set; otherwise the static Envionment picks the dev, test
- * or production address, production by default. Every getter resolves the base again on each call,
- * so changing either setting affects the next request.
+ * Builds passport API URLs by joining a base address with fixed endpoint paths. Every getter goes
+ * through BuildUri. The base is GlobalData.ServerAddress when that names a server, tidied of
+ * surrounding white space and trailing slashes; when it is null or blank, the static Envionment
+ * picks the dev, test or production address, production by default. The base is resolved again on
+ * each call, so changing either setting affects the next request.
  */
 using UnityEngine;
 
@@ -58,13 +59,16 @@
         public static ServerEnvionment Envionment = ServerEnvionment.PRODUCT;
 
         /// <summary>
+        /// The address that endpoint paths are joined to, without a trailing slash. An override in
+        /// GlobalData.ServerAddress wins over Envionment, unless it names no server.
         /// An unknown Envionment logs and returns null. Concatenating null adds nothing, so
         /// GetLoginUri would then return just "/api/login".
         /// </summary>
         private static string GetPassportBaseUri()
         {
-            if (GlobalData.ServerAddress != null)
-                return GlobalData.ServerAddress;
+            string serverAddress = GetServerAddressOverride();
+            if (serverAddress != null)
+                return serverAddress;
             if (Envionment == ServerEnvionment.DEV)
             {
                 return passportDevBaseUri;
@@ -81,46 +85,69 @@
             return null;
         }
 
+        /// <summary>
+        /// GlobalData.ServerAddress in a form that an endpoint path can follow directly, or null
+        /// when it names no server and Envionment has to decide. The setting itself is not changed.
+        /// </summary>
+        private static string GetServerAddressOverride()
+        {
+            string address = GlobalData.ServerAddress;
+            if (address == null)
+                return null;
+
+            // White space goes first, so that a slash in front of it is still found at the end.
+            address = address.Trim().TrimEnd('/');
+
+            // Blank text, or nothing but slashes, names no server.
+            if (address.Length == 0)
+                return null;
+            return address;
+        }
+
+        /// <summary>
+        /// Joins one of the endpoint paths above to the current base address. The paths all begin
+        /// with a slash and the base does not end with one, so a single slash separates them.
+        /// A path prefix inside the base address is kept.
+        /// </summary>
+        private static string BuildUri(string path)
+        {
+            return GetPassportBaseUri() + path;
+        }
+
         public static string GetRegisterUri()
         {
-            string uri = GetPassportBaseUri() + passportRegisterUri;
-            return uri;
+            return BuildUri(passportRegisterUri);
         }
 
         public static string GetPhoneVerificationCodeUri()
         {
-            string uri = GetPassportBaseUri() + phoneVerificationCodeUri;
-            return uri;
+            return BuildUri(phoneVerificationCodeUri);
         }
 
         public static string GetLoginVerficationImageCodeUri()
         {
-            string uri = GetPassportBaseUri() + verficationImageCodeUri;
-            return uri;
+            return BuildUri(verficationImageCodeUri);
         }
 
         public static string GetLoginUri()
         {
-            string uri = GetPassportBaseUri() + loginUri;
-            return uri;
+            return BuildUri(loginUri);
         }
 
         public static string GetSafeLoginUri()
         {
-            string uri = GetPassportBaseUri() + safeLoginUri;
-            return uri;
+            return BuildUri(safeLoginUri);
         }
 
         //虚拟帐号登录
         public static string GetVirutalAccountUri()
         {
-            string uri = GetPassportBaseUri() + virtualAccountUri;
-            return uri;
+            return BuildUri(virtualAccountUri);
         }
 
         public static string GetAvatarImageUrl()
         {
-            return GetPassportBaseUri() + avatarImageUrl;
+            return BuildUri(avatarImageUrl);
         }
 
         //修改密码资料
@@ -128,8 +155,7 @@
         {
             // Uses the forget path, which serves ModifyPassportRequest's reset by verification
             // code.
-            string uri = GetPassportBaseUri() + changePassport;
-            return uri;
+            return BuildUri(changePassport);
         }
 
         //修改密码
@@ -137,8 +163,7 @@
         {
             // Uses the change-password path, which serves ChangePassportRequest's old-password
             // check.
-            string uri = GetPassportBaseUri() + changePasswd;
-            return uri;
+            return BuildUri(changePasswd);
         }
     }
 }
